The labels that the resource list derives from its resource type name always lowercase a one-word name. That suits "Image", but an acronym such as "PDF" ends up as "Browse to pdf" and "No pdf available.", which reads as a mistake. Both strings are read-only to outside code, so whoever hosts the control cannot correct them.

Please offer an opt-in, bindable setting that keeps a one-word name's casing as supplied in both labels. It should work whichever of the name and the setting is assigned first, and turning it on or off later should refresh the labels. Lists that do not opt in must show exactly what they show today.

The two labels are derived in OnResourceTypeNameChanged. For a name that is not blank, it splits on the space character. More than one part means the name is used as given, and a single part means it goes through ToLowerInvariant. The result lands in a temporary that is formatted into the browse label and the guidance sentence. There is no other input to that decision, so the casing of a one-word name is lost every time.

For ordinary nouns this is the right default, because the name sits in the middle of a sentence. "Image" becomes "Browse to image" and "No image available.", as the existing comment says. It goes wrong for names whose capitals carry meaning. "PDF" has one part, so it is lowercased and gives "Browse to pdf" and "No pdf available.". Oddly, "PDF File" has two parts and keeps its capitals, so the same acronym is shown differently depending on whether a second word follows it.

A host has no clean way round this. The header comment describes BrowseToLabel and GuidanceText as read-only strings that only the class and its subclasses can write, so the choices are to subclass the control just to set two strings, or to pad the name with a stray space to defeat the split. Neither is something I want people to do for a matter of capitals.

I considered detecting acronyms, for instance by leaving a name alone when every letter is upper case. That would need no new setting, but it would silently change the text for any list already using such a name, and it would still mangle mixed-case words like "GIFs". The code cannot know whether the capitals are deliberate, while the person who supplies the name can. An explicit setting that is off by default is therefore the safer choice. I also thought about exposing the two format strings, but the wording is not the problem here, and a format string would still receive a lowercased name.

So I add a boolean dependency property, PreserveResourceTypeNameCase, registered with a default of false. The casing test becomes: use the name as given if the property is true or the name has more than one part, otherwise lowercase it. With the property false that is the same condition as now, so "Image" still gives "Browse to image" and "PDF" still gives "Browse to pdf". With it true, "PDF" gives "Browse to PDF" and "No PDF available.", and "Image" gives "Browse to Image", which is what someone opting in asks for.

Assignment order matters, because in markup either attribute can come first and a binding can deliver its value late. If only the name's hook built the labels, a list that received "PDF" first and the setting second would be stuck on the lowercased text. The derivation therefore has to run from both change hooks. I move it into a private method, UpdateLabels, which takes the name. The name hook passes on the new name it was given, and the new property's hook passes the current ResourceTypeName.

The blank check moves along with the derivation, and it does useful work for the new hook. ResourceTypeName defaults to an empty string, so when the setting arrives first the method does nothing, and the labels are built once the name follows. If a name has been cleared after use, flipping the setting leaves the labels alone too, in keeping with how a blank name is already ignored. For a multi-word name such as "Video Clip", flipping the setting rebuilds identical strings, which is harmless.

Subclasses deserve a thought. The name hook keeps its signature and is still virtual, so an override behaves as before. One that writes its own labels without calling the base would have them replaced if somebody turned the new setting on or off, but the new hook is virtual as well, so such a class can override that too. Since nothing sets the property today, no existing subclass meets this by surprise.

Some comments need to follow the code. The remark on GuidanceText says its sentence is built in OnResourceTypeNameChanged, which stops being accurate once the derivation lives in its own method. The comment about single words being lowercased now needs its condition. The header and the remark on ResourceTypeName are where a reader would look for the casing rule, so both should mention the setting.

A test should pin the default first: "Image" and "PDF" lowercased, "Video Clip" untouched. Then, with the setting on, "PDF" should keep its capitals in both labels, assigned in either order. Turning the setting off again should bring back "Browse to pdf" without the name being reassigned. Lastly, toggling it on a list that never had a name should leave both labels null.

@@ -1,7 +1,8 @@
 /*
  * List box for resources of one named type, with its labels and commands supplied through bindable
  * dependency properties. Setting ResourceTypeName derives the read-only BrowseToLabel and
- * GuidanceText strings, which only this class and its subclasses can write. Assigning
+ * GuidanceText strings, which only this class and its subclasses can write;
+ * PreserveResourceTypeNameCase keeps the casing of a one-word name in both. Assigning
  * SourcePropertyEditor subscribes to that editor's ResourceImported event, and each import passes
  * CloseContainerCommand on to IFWCommandHelper.RaiseCommand. UseGuidance, ImportNewResourceCommand
  * and CornerRadius only store their values, and their change hooks are empty virtual methods.
@@ -27,6 +28,7 @@
         /// <summary>
         /// The default is an empty string, so both labels stay at their null defaults until a
         /// non-blank name is assigned. The callback fires only on an actual value change.
+        /// The labels show a one-word name in lower case unless PreserveResourceTypeNameCase is set.
         /// </summary>
         public static readonly DependencyProperty ResourceTypeNameProperty = DependencyProperty.Register("ResourceTypeName", typeof(string), typeof(MiniContentLibrary), new FrameworkPropertyMetadata(string.Empty, OnResourceTypeNameChanged));
         public string ResourceTypeName
@@ -47,14 +49,23 @@
         /// </summary>
         protected virtual void OnResourceTypeNameChanged(string oldResourceTypeName, string newResourceTypeName)
         {            
-            if (!string.IsNullOrWhiteSpace(newResourceTypeName)) {
+            UpdateLabels(newResourceTypeName);
+        }
+        /// <summary>
+        /// Derives both labels from the given name. It runs when the name changes and when
+        /// PreserveResourceTypeNameCase changes, so the two can be assigned in either order.
+        /// </summary>
+        private void UpdateLabels(string resourceTypeName)
+        {
+            if (!string.IsNullOrWhiteSpace(resourceTypeName)) {
                 string resourceTypeNameTmp;
-                // Single words are lowercased while multi-word names keep their casing. "Image"
-                // gives "Browse to image" and "No image available.", but "Video Clip" splits into
-                // two parts and gives "Browse to Video Clip". Only the space character splits, so
-                // a name containing a tab but no space counts as one word and is lowercased.
-                if(newResourceTypeName.Split(' ').Length > 1) resourceTypeNameTmp = newResourceTypeName;
-                else resourceTypeNameTmp = newResourceTypeName.ToLowerInvariant();
+                // Unless PreserveResourceTypeNameCase is set, single words are lowercased while
+                // multi-word names keep their casing. "Image" gives "Browse to image" and
+                // "No image available.", but "Video Clip" splits into two parts and gives
+                // "Browse to Video Clip". Only the space character splits, so a name containing
+                // a tab but no space counts as one word and is lowercased.
+                if(PreserveResourceTypeNameCase || resourceTypeName.Split(' ').Length > 1) resourceTypeNameTmp = resourceTypeName;
+                else resourceTypeNameTmp = resourceTypeName.ToLowerInvariant();
                 // Both labels are written through the protected key setters, because the
                 // properties are read-only to outside code.
                 SetBrowseToLabel(string.Format("Browse to {0}", resourceTypeNameTmp));
@@ -89,6 +100,32 @@
 
         #endregion UseGuidance
 
+        #region PreserveResourceTypeNameCase
+
+        /// <summary>
+        /// Set this for names whose capitals carry meaning: "PDF" then gives "Browse to PDF" rather
+        /// than "Browse to pdf". The default is false, and multi-word names are not affected.
+        /// </summary>
+        public static readonly DependencyProperty PreserveResourceTypeNameCaseProperty = DependencyProperty.Register("PreserveResourceTypeNameCase", typeof(bool), typeof(MiniContentLibrary), new FrameworkPropertyMetadata(false, OnPreserveResourceTypeNameCaseChanged));
+        public bool PreserveResourceTypeNameCase
+        {
+            get { return (bool)GetValue(PreserveResourceTypeNameCaseProperty); }
+            set { SetValue(PreserveResourceTypeNameCaseProperty, value); }
+        }
+        private static void OnPreserveResourceTypeNameCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var miniContentLibrary = (MiniContentLibrary)d;
+            var oldPreserveResourceTypeNameCase = (bool)e.OldValue;
+            var newPreserveResourceTypeNameCase = miniContentLibrary.PreserveResourceTypeNameCase;
+            miniContentLibrary.OnPreserveResourceTypeNameCaseChanged(oldPreserveResourceTypeNameCase, newPreserveResourceTypeNameCase);
+        }
+        protected virtual void OnPreserveResourceTypeNameCaseChanged(bool oldPreserveResourceTypeNameCase, bool newPreserveResourceTypeNameCase)
+        {
+            UpdateLabels(ResourceTypeName);
+        }
+
+        #endregion PreserveResourceTypeNameCase
+
         #region ImportNewResourceCommand
 
         /// <summary>
@@ -163,7 +200,7 @@
 
         /// <summary>
         /// Follows the same read-only pattern as BrowseToLabel; the text is the "No ... available."
-        /// sentence built in OnResourceTypeNameChanged.
+        /// sentence built in UpdateLabels.
         /// </summary>
         private static readonly DependencyPropertyKey GuidanceTextPropertyKey = DependencyProperty.RegisterReadOnly("GuidanceText", typeof(string), typeof(MiniContentLibrary), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty GuidanceTextProperty = GuidanceTextPropertyKey.DependencyProperty;
